When a forward curve download fails, the series waits the full five minutes before querying again, exactly as it does after a success. A brief connection problem therefore leaves the user with an empty or stale curve for minutes after the service has recovered. A failed download should be retried after 15 seconds. The wait should double with each further failure in a row, up to the present five minutes, so that a lasting fault does not cause constant querying. A success restores the normal five-minute refresh. A retry must not be held back by a later refresh that is already pending.

The response handler ends with one call to ScheduleRefresh, which runs whether or not the download succeeded. Inside it, the timer is always created with a due time of 5 * 60 * 1000, so 300000 ms is the only delay there is. The comment above the call says so directly: a failure is retried after the same delay. That interval suits a curve that has just arrived, but it is a poor answer to a download that has just failed.

The cost is highest on the first download. Changed is raised only inside the success branch, so a consumer whose first query fails probably has nothing to draw until a later query succeeds. Suppose the query fails at 10:00:00 and the service is healthy again at 10:00:10. With the present lines the next query goes out at about 10:05:00. With a 15-second first retry it goes out at about 10:00:15, and the user barely notices the interruption.

I do not want to replace 300000 ms with a fixed short delay for failures. Some failures probably do not go away by themselves, for instance a symbol that the server rejects, and each open series would then query every 15 seconds for as long as it lives. Doubling the wait fits both situations: a short fault is covered by the first one or two retries, and a lasting one soon falls back to the cadence used today. Capping the wait at the normal interval also means that a failing series never waits longer than it does now.

The delay depends only on how many responses in a row have failed, so I keep that count in _consecutiveFailures and let a small static method, GetRefreshDelay, turn it into milliseconds. Zero failures give 300000. One to five failures give 15000, 30000, 60000, 120000 and 240000. The sixth would double to 480000, and Math.Min brings it down to 300000. The loop stops doubling as soon as the value reaches the cap, so the multiplication cannot overflow however long an outage lasts.

A lasting fault shows what the extra load amounts to. Ignoring the time each response takes, the present lines query again 300 and 600 seconds after the first failure. The new delays place queries at 15, 45, 105, 225, 465 and 765 seconds, and every 300 seconds from then on. That makes six queries instead of two in the first 765 seconds, after which the rate is the same as today. I find that a fair price for quick recovery.

The count has to change in the handler, because that is where the outcome is known. The success branch sets it to zero after raising Changed, and a new else branch increments it. I avoid reading _result.DownloadStatus a second time after the if statement. A subscriber to Changed could release the series during that event, and the null check at the top of ScheduleRefresh suggests that _result can be gone by then. Using the two branches of the existing condition needs no further read.

Anything other than DownloadStatus.Succeeded counts as a failure, because that is the distinction the handler already makes. If the query can also raise a response with some intermediate status, that response would be counted too. I think this is unlikely, but it is worth checking against the query class. The consequence would be mild in any case: a refresh that comes somewhat early, followed by a reset at the next success.

The pending timer needs attention as well. Today ScheduleRefresh does nothing when _refreshTimer is already set, which is harmless while every delay is equal, because a later response can never be due earlier. With two kinds of delay that no longer holds. If a success at 10:00:00 arms the timer for 10:05:00 and a failed response arrives at 10:01:00, leaving the timer alone would hold the retry back until 10:05:00. The retry should happen at 10:01:15.

I therefore record the due time in _refreshDue and move the pending timer with Timer.Change only when the new due time is earlier. Always re-arming the timer would be simpler, but a run of responses could then keep pushing the refresh further away. In the opposite case, where a retry is pending for 10:00:15 and a success arrives at 10:00:05, the timer stays where it is and costs one early refresh. That keeps the existing rule that several responses within the window cause a single refresh.

Both the comparison and the call to Change run under _timerLock, the lock that the timer callback takes before it disposes the timer and clears the field. A non-null field therefore always refers to a live timer. If the timer has already fired and its callback is waiting for the lock while I call Change, the callback still finds the field set, disposes the timer and posts one Refresh. The due time uses DateTime.UtcNow, so a daylight saving switch has no effect. A manual clock correction could only make the comparison choose the wrong one of two valid moments.

The visible contract stays small. The connection's query scopes construct the series with a connection, a symbol, options and two callbacks, and that call needs no new argument. What a consumer can notice is that queries follow a failure sooner, and so probably that status and error notifications come more often during an outage. The comments that promise a uniform five minutes, in the file header, at the call and at the timer, have to change along with the behaviour.

Tests should pin down the delay sequence first: 300000 for no failures, then 15000, 30000, 60000, 120000, 240000 and 300000, with 300000 again for a very large count. At the level of the series, a success after several failures should bring back the five-minute delay, and the next failure should start at 15 seconds again. A further case should have a failed response arrive while a five-minute refresh is pending, and check that exactly one Refresh follows, at the earlier time.

@@ -1,6 +1,7 @@
 /*
  * Exposes a forward curve as a time series that is downloaded by a one-off query and queried again
- * after a five-minute delay. The constructor builds the query, and each response rebuilds the bar
+ * after five minutes, or after 15 seconds if it failed, doubled for each further failure in a row
+ * up to five minutes. The constructor builds the query, and each response rebuilds the bar
  * array, detects whether the dates are monthly, daily or intraday, and swaps the timeline behind a
  * proxy when that changes. It raises Initialized once and Changed on every successful response.
  * After each response, successful or not, a one-shot timer posts a Refresh back to the
@@ -34,6 +35,26 @@
         /// </summary>
         readonly object _timerLock = new object();
         Timer _refreshTimer;
+        /// <summary>
+        /// UTC time at which the pending _refreshTimer is due; meaningless while there is no timer.
+        /// Guarded by _timerLock as well.
+        /// </summary>
+        DateTime _refreshDue;
+
+        /// <summary>
+        /// Milliseconds between a successful response and the next query. It is also the longest
+        /// wait after a failed one.
+        /// </summary>
+        const int RefreshDelay = 5 * 60 * 1000;
+        /// <summary>
+        /// Milliseconds between the first failed response and the next query.
+        /// </summary>
+        const int FirstRetryDelay = 15 * 1000;
+        /// <summary>
+        /// Number of failed responses since the last successful one. Used only by the response
+        /// handler.
+        /// </summary>
+        int _consecutiveFailures;
         bool _disposed;
 
         /// <summary>
@@ -148,12 +169,18 @@
                     }
 
                     Changed?.Invoke(this, new TimeSeriesChangedEventArgs(this));
+
+                    _consecutiveFailures = 0;
                 }
-
-                // Runs for failed downloads too, so a failure is retried after the same delay.
-                // SynchronizationContext.Current is captured on the thread running this handler;
-                // if it is null, the timer still fires but nothing posts the Refresh.
-                ScheduleRefresh(SynchronizationContext.Current);
+                else
+                {
+                    _consecutiveFailures++;
+                }
+
+                // Runs for failed downloads too, which are retried sooner than a successful one is
+                // refreshed. SynchronizationContext.Current is captured on the thread running this
+                // handler; if it is null, the timer still fires but nothing posts the Refresh.
+                ScheduleRefresh(SynchronizationContext.Current, GetRefreshDelay(_consecutiveFailures));
             };
 
             return query;
@@ -202,19 +229,49 @@
             }
         }
 
-        void ScheduleRefresh(SynchronizationContext targetSyncContext)
+        /// <summary>
+        /// Returns the milliseconds to wait before the next query: RefreshDelay after a success,
+        /// otherwise FirstRetryDelay doubled for each failure after the first, but never more than
+        /// RefreshDelay.
+        /// </summary>
+        static int GetRefreshDelay(int consecutiveFailures)
+        {
+            if (consecutiveFailures == 0)
+                return RefreshDelay;
+
+            // Doubling stops once the limit is reached, so a long outage cannot overflow the delay.
+            var delay = FirstRetryDelay;
+            for (var i = 1; i < consecutiveFailures && delay < RefreshDelay; i++)
+                delay *= 2;
+
+            return Math.Min(delay, RefreshDelay);
+        }
+
+        void ScheduleRefresh(SynchronizationContext targetSyncContext, int delay)
         {
             if (_disposed || _result == null)
                 return;
 
             lock (_timerLock)
             {
-                // A timer that is already pending is left as is, so several responses within the
-                // window still cause only one refresh.
-                if (_refreshTimer == null)
+                var due = DateTime.UtcNow.AddMilliseconds(delay);
+                if (_refreshTimer != null)
                 {
-                    // Period Timeout.Infinite makes it one-shot, due in 5*60*1000 = 300000 ms,
-                    // which is five minutes. The callback disposes and clears the field under the
+                    // A timer that is already pending is reused, so several responses within the
+                    // window still cause only one refresh. It is only ever moved to an earlier
+                    // time, so that a retry does not wait for a regular refresh.
+                    if (due < _refreshDue)
+                    {
+                        _refreshDue = due;
+                        _refreshTimer.Change(delay, Timeout.Infinite);
+                    }
+                }
+                else
+                {
+                    _refreshDue = due;
+
+                    // Period Timeout.Infinite makes it one-shot, due in the given number of
+                    // milliseconds. The callback disposes and clears the field under the
                     // lock before posting, so the next response can arm a new timer; if OnReleased
                     // already cleared the field, the callback posts nothing.
                     _refreshTimer = new Timer(state =>
@@ -228,7 +285,7 @@
                                 targetSyncContext?.Post(OnRefreshTimerCallback, state);
                             }
                         }
-                    }, null, 5 * 60 * 1000, Timeout.Infinite);
+                    }, null, delay, Timeout.Infinite);
                 }
             }                    
         }
